A reference expression's default text is declared only inside the arguments that build the metadata for Text. Code that wants to know whether a reference still has its default text, or wants to put it back there, has to repeat that value and decide for itself what null means. Make it possible to ask whether a given text, or an expression's current text, is the default, and to return an expression to it as an ordinary edit that does nothing when already there. Null counts as default, white space does not. The declared default and the existing metadata and descriptor must stay as they are.

The file describes Text in several forms: a raw getter and setter over _text, a metadata object, and a descriptor that reads and writes through the public Text property. The default value appears in just one of them, as string.Empty in the middle of a long run of positional arguments to the PropertyMetadata constructor. Nothing in that run says what the argument is for; only the summary above it explains that it is the default.

So the class declares a default but offers no operation based on it here. A caller that wants to treat a reference as blank has to write its own comparison with string.Empty, and a caller that wants to clear one has to assign string.Empty itself. Each such place restates a decision that belongs to the property's description, and each has to choose what to do about null. Two callers can easily choose differently, and neither would follow if the declared default ever moved.

I start by giving the default a name, textDefaultValue, and passing that name to the metadata constructor. The value is still string.Empty, in the same argument position, so the metadata carries what it carries today. That matters because TextPropertyMetadata is used elsewhere: ParsedExpression passes it to a reader to fetch the stored text, and AbstractObject asserts that it was handed this very object. Both keep the same public field with the same content.

Initialisation order needs a little care. Static field initialisers within one file run in textual order, so a metadata object built before the default is assigned would receive null. I therefore place textDefaultValue directly after the raw setter, above the metadata. I keep it a static readonly field instead of a constant because string.Empty is not a compile-time constant, and the file already uses that spelling.

On top of it go three members. IsDefaultText takes any string, so it also serves a caller that holds a candidate text and no expression yet. HasDefaultText applies the same test to the current Text. ResetTextToDefault assigns the default and reports whether it did. Reading the default back out of the metadata would be another way, but that ties the test to how PropertyMetadata exposes and types its value, which I would have to check first; a shared string is simpler and cannot disagree with the declaration.

The reset has two possible routes. The raw _textSetter writes the backing field, and the accessors of that kind are what the change-recording calls receive, so using it directly would alter the text behind the back of undo. Assigning the public Text property is the route the descriptor already takes, and its summary says that edits made that way are normalised. I take that one, so a reset behaves like any other edit of the text. When the expression is already at the default I return false before assigning anything, which avoids depending on the Text setter to discard an assignment that changes nothing.

Take an expression whose Text is "Customer.Name". Today the only way to clear it is for the caller to assign an empty string by hand. With the new members HasDefaultText gives false, ResetTextToDefault assigns string.Empty and returns true, and a second call returns false without touching Text, provided the property reads back the empty string. For a null text, IsDefaultText gives true, so a reference whose text was never filled in is left alone and not rewritten from null to empty. For a text of two spaces IsDefaultText gives false: it differs from the declared default, and deciding that blanks are meaningless is a job for normalisation, not for this test.

A test should pin those three inputs plus the empty string, and check that IsDefaultText and HasDefaultText agree. It should also confirm that a reset from "Customer.Name" can be undone to that text, and that a reset at the default leaves no undo step. I also extend the opening comment, since its account of what Text has would otherwise leave out the new operations.

@@ -2,6 +2,8 @@
  * Static descriptors for the type and Text properties. Each has a getter/setter pair over the raw
  * backing field, which the change-recording calls receive. Each also has metadata, and Text
  * additionally has a descriptor that routes reads and writes through the public Text property.
+ * The default of Text is declared once here; the metadata, the default checks and the reset all
+ * use that declaration.
  */
 using System;
 
@@ -52,9 +54,15 @@
 		private static readonly Action<ReferenceExpression, string> _textSetter = (obj, val) => obj._text = val;
 
         /// <summary>
-        /// Metadata for Text whose default value is string.Empty.
+        /// The default value of Text. It must stay above TextPropertyMetadata, whose initialiser
+        /// reads it.
         /// </summary>
-        public static readonly PropertyMetadata TextPropertyMetadata = new PropertyMetadata(@"Text", null, false, string.Empty, true, false, false, false, false, false, false, true, false, false, false, false, false, false, null);
+        private static readonly string textDefaultValue = string.Empty;
+
+        /// <summary>
+        /// Metadata for Text whose default value is textDefaultValue.
+        /// </summary>
+        public static readonly PropertyMetadata TextPropertyMetadata = new PropertyMetadata(@"Text", null, false, textDefaultValue, true, false, false, false, false, false, false, true, false, false, false, false, false, false, null);
 
         /// <summary>
         /// The descriptor's setter goes through Text, so edits made through it are normalised,
@@ -68,6 +76,38 @@
             false
         );
 
+        /// <summary>
+        /// Says whether the given text is the default of Text. Null counts as the default; white
+        /// space does not.
+        /// </summary>
+        public static bool IsDefaultText(string text)
+        {
+            return text == null || text == textDefaultValue;
+        }
+
+        /// <summary>
+        /// Says whether the current Text of this expression is the default.
+        /// </summary>
+        public bool HasDefaultText()
+        {
+            return IsDefaultText(Text);
+        }
+
+        /// <summary>
+        /// Puts Text back to its default through the public property, like an edit made through
+        /// the descriptor. Returns false, without assigning, when Text is already the default.
+        /// </summary>
+        public bool ResetTextToDefault()
+        {
+            if (HasDefaultText())
+            {
+                return false;
+            }
+
+            Text = textDefaultValue;
+            return true;
+        }
+
 		#endregion // Text property
 	}
 }
